Plain-text import is covered only for a Word document. The test that passes plainTextMode = true imports just the .docx. The .rtf source, written with GBK byte escapes, and the plain .txt never go through plain-text mode. A regression that kept bold or sizes from an RTF file, or garbled a text file in that mode, would go unnoticed. The test also checks less than the full-format theory does: it ignores the title, the tags, the dropped-names list and whether the stored rich text matches Text2. Plain-text mode should be exercised once for each kind of source the fixture provides, with those checks included.

Today PlainTextModeReadsOnlyTheTextOfAWordDocument is a single Fact. It imports sources.DocxFile with plainTextMode true and ReserveSourceFormat. It checks that one document was imported, that Text2 starts with DocxText, and that the first character and the second line share one font that is not bold. That is the only place plainTextMode is true in the Import helper calls. The big theory always passes false and varies only the ImportFormatMode.

The fixture already has three sources, and they differ where it counts. The .rtf spells its Chinese as GBK byte escapes under ansicpg936, the way Word writes it. The .docx comes from an RTF that used \uN? escapes. The .txt is UTF-8 without a byte order mark. Each path through the importer reads differently, so running plain-text mode over only one of them leaves two readers unchecked in that mode.

I want the plain-text test to become a theory over the source types, keyed by extension: ".docx", ".rtf" and ".txt". To keep the pairing of each file with its expected first-line text in one place, I'll give ImportSources a lookup. Called with an extension, it returns the file path and the text constant as a tuple, and it throws ArgumentException for an extension it has no source for. I could inline a switch in the test. But the fixture is the thing that knows which file carries which text, and the constants and path properties already live there. The tuple return matches how ReadBack already hands back several values. A string InlineData keeps the theory readable in the test runner, and it avoids passing paths, which do not exist until the fixture is built.

Inside the theory I keep every check the Fact had. Count is 1, Text2 starts with the expected text, both fonts are equal and the second line is not bold. I add the checks the full-format theory already trusts. Dropped is empty. Text1 is the file name without its extension. Tags holds "公文；范文", the default string the Import helper passes. The read-back plain text, trimmed at the end, equals Text2 with CRLF turned into \n. Nothing is loosened: the docx case asserts exactly what it asserted before, plus more.

For the .rtf under the present lines nothing runs in plain-text mode at all. Under the new lines, sources.Source(".rtf") gives the RtfFile and "会议通知要点". The import must store a row titled "会议通知", and Text2 must begin with that text. The GBK escapes must have been decoded, or StartsWith fails. The first character and "第二" must share one font even though the source has 16 pt and a bold 12 pt line. For ".txt" the font checks hold trivially, since the file has no formatting. What that case adds is that the UTF-8 text survives plain-text mode and that the stored rich text matches Text2.

One edge is that the Import helper asserts the progress bar ends at files.Length * 4. With one file that is 4, the same as the docx case today, so the helper needs no change. Each theory case gets a fresh library from the constructor, so reading Rows[0] still means the single imported row. The method name changes because "OfAWordDocument" would be false, and nothing outside the class refers to test method names. The header comment describes what the tests check, so I'll extend it to say plain-text mode is checked for each kind of source.

The comment above the import about ReserveSourceFormat stays true, and I'll widen it to say the uniform font holds whatever formatting the source carries. The new fixture method's summary should explain why it exists: so a test can run once per source type. Its default branch throws, so a typo in an InlineData fails loudly and never tests nothing.

@@ -4,7 +4,8 @@
  * and has soffice turn a second .rtf into a .docx. The test constructor opens a new library for
  * every test and waits for the repository cache, so each test sees only the rows it imported. The
  * tests read the GongWenUnits rows back and load the stored rich text into a RichTextDocument, to
- * check the text and the fonts that each ImportFormatMode leaves.
+ * check the text and the fonts that each ImportFormatMode leaves, and that plain-text mode leaves
+ * for each kind of source.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
     internal string RtfFile => Path.Combine(Folder, "会议通知.rtf");
     internal string DocxFile => Path.Combine(Folder, "工作总结.docx");
     internal string TxtFile => Path.Combine(Folder, "学习心得.txt");
+
+    /// <summary>
+    /// The source with the given extension and the text its first line starts with, so a test can
+    /// run once per source type.
+    /// </summary>
+    internal (string file, string text) Source(string extension)
+    {
+        switch (extension)
+        {
+            case ".docx":
+                return (DocxFile, DocxText);
+            case ".rtf":
+                return (RtfFile, RtfText);
+            case ".txt":
+                return (TxtFile, TxtText);
+            default:
+                throw new ArgumentException("No source has the extension " + extension, nameof(extension));
+        }
+    }
 
     /// <summary>
     /// A 16-point first line followed by a bold 12-point second line, Chinese written as \uN? or,
@@ -211,18 +231,26 @@
         }
     }
 
-    [Fact]
-    public void PlainTextModeReadsOnlyTheTextOfAWordDocument()
-    {
+    [Theory]
+    [InlineData(".docx")]
+    [InlineData(".rtf")]
+    [InlineData(".txt")]
+    public void PlainTextModeReadsOnlyTheTextOfEachSource(string extension)
+    {
+        (string file, string text) = sources.Source(extension);
         // ReserveSourceFormat is passed, yet plain-text mode still leaves one uniform, non-bold
-        // font.
-        int count = Import(true, new[] { sources.DocxFile }, ImportFormatMode.ReserveSourceFormat, new ParagraphStyle(), out List<string> dropped);
+        // font, whatever sizes and bold the source carries.
+        int count = Import(true, new[] { file }, ImportFormatMode.ReserveSourceFormat, new ParagraphStyle(), out List<string> dropped);
 
         Assert.Equal(1, count);
+        Assert.Empty(dropped);
         // The library is new for this test, so the single import is row 0.
         DataRow row = StoredArticles().Rows[0];
-        Assert.StartsWith(ImportSources.DocxText, (string)row["Text2"]);
+        Assert.Equal(Path.GetFileNameWithoutExtension(file), row["Text1"]);
+        Assert.StartsWith(text, (string)row["Text2"]);
+        Assert.Equal("公文；范文", row["Tags"]);
         var back = ReadBack((byte[])row["RichText"]);
+        Assert.Equal(((string)row["Text2"]).Replace("\r\n", "\n"), back.text.TrimEnd());
         Assert.Equal(back.first, back.secondLine);
         Assert.False(back.secondLine.Bold);
     }
